The search box in the report module picker compares everything typed as one literal string. Typing "findings virus" misses a module titled "Virus findings", and a trailing space after a word can hide modules that word alone would find. Let a search hold several words: a module should show when every word occurs, in any order, in its category, title or description, still ignoring case. Text in double quotes should be kept together as an exact phrase, ending at the closing quote or the end of the input. Input holding no words, including only quotes, should behave like an empty search.

The filter decides whether a module is shown by looking for the whole of Query inside Category, Title or Description, one field at a time, with an ordinal comparison that ignores case. For a single word that is what people expect. Once a second word is typed, the space and the word order become part of what has to be found, and so does the requirement that everything sits in one field.

Take a module whose title is "Virus findings" and assume its category and description hold neither word. Query "virus" is found at position 0 of the title, so the module is included. Query "findings virus" gives -1 for all three IndexOf calls, so it is excluded, although both words stand in the title. Nothing about the module makes it a bad hit; only the order differs.

The space alone also causes trouble. With a title of "Top virus", the query "virus" matches at position 4, but "virus " with a trailing space matches nowhere in that title. Someone about to type a second word therefore sees the module vanish between the words, provided the binding pushes each keystroke, which it probably does for a search box. The IsNullOrWhiteSpace check only covers a query that is blank throughout, not one that ends in a blank.

The words can also be spread over the fields. With the category "Clients" and the title "Virus findings", "clients virus" is a sensible way to narrow the list, since the user sees modules grouped by category. Today it can never match through those two fields, because each comparison asks one field for the complete string.

So I want to break the query into terms and require every term, letting each one be satisfied by any of the three fields. Requiring all rather than any is the right reading for a picker: each extra word should narrow the list. If any single word were enough, "virus findings" would bring in every module that merely mentions findings, and typing more would show more.

This choice is also safe for existing habits. If a field contains an unquoted query as a whole, it contains each word of that query too. Every module that such a search finds today is therefore still found, and the only difference is additional hits. For a query of one word without blanks or quotes, the result is identical.

Those additional hits may be unwelcome when somebody really means a phrase, so there should be a way to ask for one. Double quotes are the familiar convention: "findings virus" inside quotes becomes one term again and rejects the title "Virus findings", just as the plain text does now. A plain split on blanks would be shorter, but it would take phrase search away altogether. That is why I prefer a small scanner that walks the characters and tracks whether it is inside quotes.

While a phrase is being typed the closing quote is missing, and the list should still be useful. I let an open phrase run to the end of the input, so a quote followed by virus find looks for "virus find" at once. A quote always finishes the term before it, which means a word glued to a quoted phrase simply becomes its own term. Each term is trimmed, so the trailing-blank problem does not come back inside an unfinished phrase.

The cost is that a quote character no longer matches literally. Report module texts rarely contain one, I assume, and the words on either side of it still match, so I accept that. Only the straight double quote is special; typographic quotes stay ordinary characters.

A query can now be non-blank and yet hold no term, for example a single quote character or an empty pair. The filter and the Query setter must agree on what that means. If the filter shows everything while the setter still tests IsNullOrWhiteSpace on the value, the list is unfiltered but the groups are not collapsed as they are for a cleared search. I therefore let both ask the same question, namely whether there are any terms. A lone quote then acts like an empty box, which is also a calm state while someone starts a phrase. Null and blank values produce no terms either, so clearing the search takes the same branch as now.

The filter runs once per module, so parsing the text inside it would repeat the same work for every item. Parsing belongs in the setter, with the result held in a field beside the other dialog state. I fill that field before SetValue stores the text, because SetValue probably raises a change notification, and anything that reacts to it should already meet terms that fit the new query. The field starts as an empty list, and field initialisers run ahead of the constructor body, so a filter pass that happens as soon as the filter is attached sees no terms and lets every module through.

The matching itself stays an IndexOf with OrdinalIgnoreCase over Category, Title and Description in that order, only with a term in place of the full query. I do not want to slip in culture-aware or accent-insensitive comparison; that would change single-word results for reasons nobody searching with two words has asked about. The step after the match, where the category of an included module goes into OpenCategories, needs no change: it depends on include alone, so modules found by the new rule get their groups expanded like any others.

The report definition dialog opens this one by calling Init with the server names, the tenant and no selected module. Nothing in that call touches the search, and Query remains a plain string property, so neither the caller nor the binding needs to know about terms. The comments that describe a substring match on Query and the blank check in the setter do become inaccurate, so they have to be reworded along with the header summary.

Tests should set Query and check which modules the view shows. Worth pinning down are "findings virus" finding "Virus findings", the same words in quotes not finding it, "virus " giving the same modules as "virus", and two words matched by the category and the title separately. An unclosed phrase should behave like the closed one. Finally, a lone quote should show all modules and leave OpenCategories in the same state as an empty query, since that is where filter and setter could most easily drift apart.

@@ -4,8 +4,9 @@
  * given servers and UI language, keeps those allowed by the edition and selects either the
  * matching module or the first one. Selecting a module, or a change to its settings, builds a
  * temporary one-module report definition and requests an HTML preview that lands in Html. The
- * search Query filters the grouped view and adds the categories of matching items to
- * OpenCategories, which tracks the expanded groups.
+ * search Query is split into words and quoted phrases; the grouped view shows the modules that
+ * contain all of them, and the categories of matching items are added to OpenCategories, which
+ * tracks the expanded groups.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -21,6 +22,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +39,9 @@
       private readonly ICollectionView _defaultView;
       private List<string> _serverNames;
       private long? _tenantId;
+      // The words and phrases of the current Query. Empty when there is nothing to search for, in
+      // which case every module is shown.
+      private List<string> _searchTerms = new List<string>();
 
       public Control View { get; }
 
@@ -66,12 +71,10 @@
          {
             // Filter for search query.
             if (!(item is ReportModuleInfoViewModel model)) { return false; }
-            if (string.IsNullOrWhiteSpace(Query)) { return true; }
-            // Case-insensitive substring match on category, title or description; for example,
-            // Query "virus" includes a module titled "Virus findings".
-            bool include = model.Category.IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0
-                        || model.Title.IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0
-                        || model.Description.IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (_searchTerms.Count == 0) { return true; }
+            // Every term has to occur somewhere in the module's texts; for example, Query
+            // "findings virus" includes a module titled "Virus findings".
+            bool include = MatchesSearchTerms(model);
 
             if (include)
             {
@@ -108,11 +111,15 @@
          get => GetValue<string>(nameof(Query));
          set
          {
+            // Parsed before the value is stored, so that the filter never combines a new Query
+            // with the terms of the previous one.
+            _searchTerms = ParseSearchTerms(value);
             SetValue(nameof(Query), value);
 
-            // Clearing the search collapses every group and then reopens only the selected
-            // module's category, or selects the first module if none is selected.
-            if (string.IsNullOrWhiteSpace(value))
+            // A search without any term (blank, or nothing but quotes) counts as cleared. Clearing
+            // the search collapses every group and then reopens only the selected module's
+            // category, or selects the first module if none is selected.
+            if (_searchTerms.Count == 0)
             {
                // Collapse categories.
                OpenCategories.Clear();
@@ -196,6 +203,65 @@
          }
 
          OpenCategories.Add(category);
+      }
+
+      /// <summary>
+      /// Splits a search query into its terms. Words are separated by white space, text in double
+      /// quotes is kept together as one phrase.
+      /// </summary>
+      private static List<string> ParseSearchTerms(string query)
+      {
+         var terms = new List<string>();
+         if (string.IsNullOrWhiteSpace(query)) { return terms; }
+
+         var current = new StringBuilder();
+         bool inQuotes = false;
+         foreach (char c in query)
+         {
+            if (c == '"')
+            {
+               // A quote ends the term before it, whether it opens or closes a phrase.
+               AddSearchTerm(terms, current);
+               inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+               AddSearchTerm(terms, current);
+            }
+            else
+            {
+               current.Append(c);
+            }
+         }
+
+         // The last word, or a phrase whose closing quote has not been typed yet.
+         AddSearchTerm(terms, current);
+         return terms;
+      }
+
+      private static void AddSearchTerm(List<string> terms, StringBuilder current)
+      {
+         // Trimmed so that a blank at the edge of a phrase does not prevent a match.
+         string term = current.ToString().Trim();
+         current.Clear();
+
+         if (term.Length > 0)
+         {
+            terms.Add(term);
+         }
+      }
+
+      private bool MatchesSearchTerms(ReportModuleInfoViewModel model)
+      {
+         // The terms may be spread over category, title and description.
+         return _searchTerms.All(term => ContainsTerm(model.Category, term)
+                                      || ContainsTerm(model.Title, term)
+                                      || ContainsTerm(model.Description, term));
+      }
+
+      private static bool ContainsTerm(string text, string term)
+      {
+         return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
       }
 
       public void Init(List<string> serverNames, long? tenantId, ReportModuleDefinitionViewModel selectedReportModule = null)
